UpdateCollectorLog can be set in the .config file beside the process's main module and in the one beside the assembly, but the two do not combine sensibly. A False in the main module's file is ignored if the assembly's file says True, so a host cannot switch logging off. A main module file that fails to load, or a missing main module file name, leaves logging off without the assembly's file being consulted. The first file that states a valid Boolean should decide, and a file that states none should pass the question on.

The lookup has two sources in a fixed order: the .config file beside the main module, then the one beside the executing assembly. That order suggests that the host's file has the stronger say. The code does not deliver that, because each lookup reports through a plain bool, and false has to stand for several quite different findings.

In GetTraceActivation the second lookup runs whenever the first leaves the flag false. That happens when the host's file is missing, when it lacks the setting, when the text is not a Boolean, and also when someone has deliberately written False. The first three are reasons to ask the next file. The last is an answer, and the present condition discards it.

A concrete case shows it. Suppose the host's file says False and the assembly's file says True. The first call yields false, the negated test passes, the second call yields true, and logging is on despite the host's explicit refusal. With a result that can also be empty, the first lookup gives a stated false, the second is never made, and the flag ends up false.

The opposite fault sits in the failure paths. If the host's file exists but is cut off in the middle of an element, doc.Load throws, the exception travels to the bare catch in GetTraceActivation, and the assembly's file is never opened. With True in that second file, logging is off today. The same wanted value should be found once a damaged file counts as saying nothing, and the result then becomes true. An empty main module file name has a similar effect today through the early return, and the existing comment says so openly.

All of this comes down to one missing distinction, so I want the per-module lookup to return a nullable bool: true or false when the file states one, null when it does not. The caller then asks the assembly's file only on null, and turns a final null into false. I prefer this to a second out parameter saying whether something was found, because two outputs can disagree and every exit would have to set both.

Another option is to reverse the order and let the assembly's file go first, but that merely moves the problem: a False there would still be overridden by the other file. Merging the two values with a logical and would be worse, since a host without the setting would then hold logging off for good. First stated value wins is the only rule that fits the order already in place.

For the load failure I want a small helper that owns the document loading and returns null when it throws. Its catch stays as broad as the one the class already has, because a locked file, a denied read and malformed XML all mean the same thing here: this file contributes nothing. The outer catch stays as well. If reading the main module itself throws, that still ends with logging off, as now, and the header comment should say so and not promise a fallback in every conceivable failure.

The scan over the setting nodes needs care with duplicates. Today a later match overwrites an earlier one, and unparsable text resets the flag to false. I keep the last match decisive, so a match whose text cannot be parsed resets the result to null. Take a host file with True followed by a second entry reading yes: at present the file yields false and the assembly's file is asked; afterwards it yields null and the assembly's file is asked just the same. Keeping the earlier True would be a further change in behaviour that nothing here calls for.

A single entry reading yes follows the same route. TryParse rejects it, the file counts as silent, and the assembly's file decides, which is what effectively happens today. The same goes for a setting without a value child, where GetValue returns an empty string. Its comment says that TryParse reads this as false, which would mislead once false and nothing are different results, so that wording has to follow.

The public method keeps its name and its out bool. LoggingHelper passes _isUpdateCollectorLoggingEnabled to it and needs no adjustment. What can differ for it is the value, in exactly the cases above: an explicit False from the host now holds, and a host file that cannot be loaded or a missing main module file name no longer hides the assembly's setting. Installations that have False in the host's file and True in the other will see logging stop, which is the intent but deserves a mention in any release notes.

Tests should pin down the pairings of the two files. Host True gives true whatever the other file holds; host False with assembly True gives false; a silent, missing or malformed host file with assembly True gives true; neither file stating anything gives false. Also worth holding are the duplicate entry whose last text is not a Boolean, and the fact that no malformed file makes an exception reach the caller.

The paths come from the running process and the executing assembly, so such tests probably have to place .config files beside the test host, or reach the private per-module lookup through reflection. I would not widen its visibility just for that. The comments on the class, on the lookup and on the scan all describe the old collapse into false, so they need to change together with the code, or the next reader will take null for an oversight.

@@ -1,7 +1,8 @@
 /*
- * Decides whether update-collector logging is on. It reads the UpdateCollectorLog setting from a
- * .config file beside the process's main module and, unless that gives true, from one beside this
- * assembly. Any exception along the way is swallowed.
+ * Decides whether update-collector logging is on. It looks for the UpdateCollectorLog setting in a
+ * .config file beside the process's main module and, unless that file states a Boolean for it, in
+ * one beside this assembly. A stated False therefore counts as much as a stated True. A file that
+ * cannot be loaded states nothing; any other exception is swallowed and leaves logging off.
  */
 using System;
 using System.IO;
@@ -22,23 +23,24 @@
             {
                 using (Process currentProces = Process.GetCurrentProcess())
                 {
-                    // Without a main module file name nothing is looked up, and the assembly's
-                    // file is not tried either.
-                    if (currentProces == null || currentProces.MainModule == null || string.IsNullOrEmpty(currentProces.MainModule.FileName))
+                    bool? configuredValue = null;
+                    if (currentProces != null && currentProces.MainModule != null && !string.IsNullOrEmpty(currentProces.MainModule.FileName))
                     {
-                        return;
+                        configuredValue = GetTraceActivationForModule(currentProces.MainModule.FileName);
                     }
 
-                    GetTraceActivationForModule(currentProces.MainModule.FileName, out isUpdateCollectorLoggingEnabled);
-                    if (!isUpdateCollectorLoggingEnabled)
+                    // Null means that the main module's file states no value (or that there is no
+                    // such file); a stated False is final and keeps the assembly's file out of it.
+                    if (!configuredValue.HasValue)
                     {
                         Assembly currentAssembly = Assembly.GetExecutingAssembly();
                         if (currentAssembly != null && !string.IsNullOrEmpty(currentAssembly.Location))
                         {
-                            GetTraceActivationForModule(currentAssembly.Location, out isUpdateCollectorLoggingEnabled);
+                            configuredValue = GetTraceActivationForModule(currentAssembly.Location);
                         }
                     }
 
+                    isUpdateCollectorLoggingEnabled = configuredValue ?? false;
                 }
             }
             catch
@@ -49,49 +51,75 @@
 
         /// <summary>
         /// Looks for &lt;module file&gt;.config in the module's folder; for example, Host.exe gives
-        /// Host.exe.config. A missing file gives false.
+        /// Host.exe.config. Gives the Boolean which that file states for the setting, or null when
+        /// the file is missing, cannot be loaded, or states none.
         /// </summary>
-        private static void GetTraceActivationForModule(string moduleFileName, out bool isUpdateCollectorLoggingEnabled)
+        private static bool? GetTraceActivationForModule(string moduleFileName)
         {
-            isUpdateCollectorLoggingEnabled = false;
             FileInfo fileInfo = new FileInfo(moduleFileName);
             if (fileInfo == null || string.IsNullOrEmpty(fileInfo.DirectoryName))
             {
-                return;
+                return null;
             }
 
             string configurationFile = Path.Combine(fileInfo.DirectoryName, fileInfo.Name + ".config");
             if (string.IsNullOrEmpty(configurationFile) || !File.Exists(configurationFile))
             {
-                return;
+                return null;
             }
 
-            var doc = new XmlDocument();
-            doc.Load(configurationFile);
+            XmlDocument doc = LoadConfiguration(configurationFile);
+            if (doc == null)
+            {
+                return null;
+            }
+
+            bool? configuredValue = null;
 
             // Scans every setting under applicationSettings/DbUpdatesLib.Properties.Settings whose
             // first attribute, whatever its name, has the value UpdateCollectorLog. A later match
-            // overwrites an earlier one, and text that is not a Boolean gives false.
+            // overwrites an earlier one, and text that is not a Boolean gives null.
             using (XmlNodeList settingsNodes = doc.DocumentElement.SelectNodes("applicationSettings/DbUpdatesLib.Properties.Settings/setting"))
             {
                 if (settingsNodes == null)
                 {
-                    return;
+                    return null;
                 }
 
                 foreach (XmlNode node in settingsNodes)
                 {
                     if (node.Attributes != null && node.Attributes.Count > 0 && node.Attributes[0].Value == "UpdateCollectorLog")
                     {
-                        Boolean.TryParse(GetValue(node), out isUpdateCollectorLoggingEnabled);
+                        bool value;
+                        configuredValue = Boolean.TryParse(GetValue(node), out value) ? value : (bool?)null;
                     }
                 }
+            }
+
+            return configuredValue;
+        }
+
+        /// <summary>
+        /// Loads the file, or returns null when it cannot be read or is not well-formed XML, so
+        /// that one damaged file does not settle the question for the other.
+        /// </summary>
+        private static XmlDocument LoadConfiguration(string configurationFile)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                doc.Load(configurationFile);
+                return doc;
+            }
+            catch
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// Returns the inner text of the child value node, or an empty string when there is none,
-        /// which TryParse then reads as false.
+        /// which TryParse then rejects, so that the setting counts as not stated.
         /// </summary>
         private static string GetValue(XmlNode node)
         {
